The fill and outline tracks in this preset describe the same shape, but each spells out its own connector list and eighteen long values by hand. The comments admit that a change to one copy leaves the two out of step, and that adding a connector means resizing the point array to match. The pair repeated throughout that data is also typed again in the first two guides. We want the shape described once, with its counts following from the description, so it can be adjusted safely. The preset must hold exactly the same values as today.

The method builds the preset by writing out literals, and the first and third tracks are where that hurts most. Both allocate six connector slots, set slot 0 to kind 1 and slots 1 to 4 to kind 3, then pass the same eighteen longs. Only the trailing arguments differ: the first track takes CodeKind 1 with both flags false, the third CodeKind 0 with both flags true. The comment above the third track says plainly that an edit to one copy has to be repeated in the other. Nothing enforces that, and a mismatch between two long literals of near-identical numbers is very hard to spot by eye.

There is a second coupling inside each copy. The point array has to hold one pair for the leading kind-1 connector and two pairs for every kind-3 connector, which today is a rule written in a comment. Someone adding a connector must change the slot count, add an assignment and extend the long list by four values, then do it all again for the outline. Getting one of those wrong still compiles.

The data itself is more regular than the literals suggest. After the opening pair, -27273042329608 and -27273042329607, the values fall into four groups of four. Each group begins with -27273042329618 and -27273042329619 and ends with -27273042329622. Only the third value of a group varies: -27273042329621, then -27273042329620, then 0, then -27273042329622. So the real content of the shape is one starting pair, one repeated pair, one repeated closing value and a list of four.

I therefore want a private method that takes the three things that differ, the CodeKind and the two flags, and builds the track from that list of four. The connector and point array lengths come from the list length, and a loop fills one kind-3 connector and its four values per entry. The fill and outline tracks each become a single call, and the arguments at the call are exactly the part in which they differ.

A smaller alternative is to keep the literal arrays in local variables and hand the same two arrays to both tracks. That removes the duplication, but the tracks would then hold the same array objects, whereas today each has its own. If anything later writes into a track's points, and I would have to check whether it does, the fill and outline would start affecting each other. Building new arrays in every call avoids the question. It also leaves the pair-count rule expressed in code, which sharing the literals would not do.

The repeated pair also appears outside the tracks, as the third arguments of guides[0] and guides[1]. I give those two values names as class constants and use them in both the guides and the track builder, because the present header comment says a change to a value usually has to be made wherever it appears. I stop there. The other recurring constants in the records and the line track are not all part of the duplicated shape, and naming all of them would be a much wider change with no clear basis for the names. The constants are named after their role in the kind-3 groups, since that is all these lines establish about them.

The last connector slot needs care. Six slots are allocated and only five assigned, so index 5 holds (ConnectorType)0 in both tracks. It would be easy to tidy that away by sizing the array to the connectors actually set, but that changes what the constructor receives, and the trailing zero may well matter to whatever reads the track. I size the array as the list length plus two, which is six for four entries, and say in a comment that the extra slot is deliberate.

Working one group through shows the match. Today the values at positions 10 to 13 of either track are -27273042329618, -27273042329619, 0 and -27273042329622. In the new loop, i equal to 2 writes positions 4 * 2 + 2 through 4 * 2 + 5, which are 10 to 13, with the named pair, the third list entry 0 and the closing value. For i equal to 3 the positions are 14 to 17, ending in -27273042329622 twice, as now. The length is 2 + 4 * 4, which is 18. If a fifth entry were ever added, the arrays would grow to seven slots and twenty-two values in both tracks without further work.

Callers notice nothing. The shape factory stores the result of BuildDefinitionWith11Guides() in its geometry cache under a shape type, and that method keeps its name, its empty parameter list and its return type. The comments do need attention: the header's warning about repeated values should except the pair that is now named, and the notes about resizing and keeping copies in step go away with the code they describe.

A test worth having would pin the connectors and points of the first and third tracks against the literal sequences used today, including the zero in connector slot 5 and the zero at point position 12. It should also check that the two tracks hold distinct array instances, and that the CodeKind and flags are still 1, false, false and 0, true, true. How easily a test can read those back depends on what AnimationTrack exposes, which still has to be checked.

@@ -4,12 +4,18 @@
  * three AnimationTrack objects go to the AnimationEffectTables constructor, together with two
  * AdjustGuide pairs, an empty ShapeAdjust array and null for the block-entry slot. The same large
  * constants recur across the guide, record and track arrays, so a change to one value usually has
- * to be made wherever it appears.
+ * to be made wherever it appears. The exception is the pair repeated by every kind-3 connector,
+ * which is named once below. The fill and outline tracks are built from one shared description.
  */
 using Spire.Presentation;
 
 internal class PresetDefinitions11
 {
+	// The pair that opens the four values of every kind-3 connector. The first two guides use the
+	// same two values.
+	private const long Kind3PairFirst = -27273042329618L;
+	private const long Kind3PairSecond = -27273042329619L;
+
 	public static AnimationEffectTables BuildDefinitionWith11Guides()
 	{
 		Spire.Presentation.ShapeAdjust[] adjustValues = new Spire.Presentation.ShapeAdjust[0];
@@ -17,8 +23,8 @@
 		// The first six terms have the flag cleared and use kinds 7, 13 and 1. The last five all
 		// use kind 0 with the flag set and small ratio pairs: 1/2, 1/2, 3/4, 1/2 and 1/4.
 		FormulaTerm[] guides = new FormulaTerm[11];
-		guides[0] = new FormulaTerm(null, (EffectKind)7, -27273042329618L, 2700000L, 0L, false);
-		guides[1] = new FormulaTerm(null, (EffectKind)13, -27273042329619L, 2700000L, 0L, false);
+		guides[0] = new FormulaTerm(null, (EffectKind)7, Kind3PairFirst, 2700000L, 0L, false);
+		guides[1] = new FormulaTerm(null, (EffectKind)13, Kind3PairSecond, 2700000L, 0L, false);
 		guides[2] = new FormulaTerm(null, (EffectKind)1, -27273042329606L, 0L, -27273042329612L, false);
 		guides[3] = new FormulaTerm(null, (EffectKind)1, -27273042329606L, -27273042329612L, 0L, false);
 		guides[4] = new FormulaTerm(null, (EffectKind)1, -27273042329607L, 0L, -27273042329613L, false);
@@ -42,22 +48,8 @@
 		records[7] = new AnimationEffectTables.AdjustRecord(-27273042329615L, -27273042329616L, -27273042329620L);
 
 		AnimationTrack[] tracks = new AnimationTrack[3];
-		// The array has six slots but only indices 0 to 4 are assigned, so fillConnectors[5] keeps
-		// the default (ConnectorType)0. The outline track below has the same shape, while the line
-		// track fills every slot.
-		ConnectorType[] fillConnectors = new ConnectorType[6];
-		fillConnectors[0] = (ConnectorType)1;
-		fillConnectors[1] = (ConnectorType)3;
-		fillConnectors[2] = (ConnectorType)3;
-		fillConnectors[3] = (ConnectorType)3;
-		fillConnectors[4] = (ConnectorType)3;
-		// The 18 values form nine pairs. That matches one pair for the leading kind-1 connector
-		// plus two for each of the four kind-3 connectors, so adding or removing a connector means
-		// resizing this array to keep the count.
-		tracks[0] = new AnimationTrack(fillConnectors, new long[]
-		{
-			-27273042329608L, -27273042329607L, -27273042329618L, -27273042329619L, -27273042329621L, -27273042329622L, -27273042329618L, -27273042329619L, -27273042329620L, -27273042329622L, -27273042329618L, -27273042329619L, 0L, -27273042329622L, -27273042329618L, -27273042329619L, -27273042329622L, -27273042329622L
-		}, 0L, 0L, (CodeKind)1, false, false);
+		// The fill track. The outline track at index 2 has the same connectors and points.
+		tracks[0] = BuildKind3Track((CodeKind)1, false, false);
 		ConnectorType[] lineConnectors = new ConnectorType[4];
 		lineConnectors[0] = (ConnectorType)1;
 		lineConnectors[1] = (ConnectorType)2;
@@ -70,21 +62,34 @@
 		{
 			-27273042329606L, -27273042329609L, -27273042329606L, -27273042329611L, -27273042329608L, -27273042329607L, -27273042329610L, -27273042329607L
 		}, 0L, 0L, (CodeKind)0, true, false);
-		ConnectorType[] outlineConnectors = new ConnectorType[6];
-		outlineConnectors[0] = (ConnectorType)1;
-		outlineConnectors[1] = (ConnectorType)3;
-		outlineConnectors[2] = (ConnectorType)3;
-		outlineConnectors[3] = (ConnectorType)3;
-		outlineConnectors[4] = (ConnectorType)3;
-		// The point data is an identical copy of tracks[0]; only CodeKind 0 and both flags set
-		// differ. An edit to one copy leaves the two out of step unless it is repeated.
-		tracks[2] = new AnimationTrack(outlineConnectors, new long[]
-		{
-			-27273042329608L, -27273042329607L, -27273042329618L, -27273042329619L, -27273042329621L, -27273042329622L, -27273042329618L, -27273042329619L, -27273042329620L, -27273042329622L, -27273042329618L, -27273042329619L, 0L, -27273042329622L, -27273042329618L, -27273042329619L, -27273042329622L, -27273042329622L
-		}, 0L, 0L, (CodeKind)0, true, true);
+		// The outline track differs from tracks[0] only in CodeKind 0 and both flags set.
+		tracks[2] = BuildKind3Track((CodeKind)0, true, true);
 
 		// The fourth argument is null because no block entries are defined here. The last two
 		// arguments are AdjustGuide pairs built from four distinct constants.
 		return new AnimationEffectTables(adjustValues, guides, records, null, tracks, new AnimationEffectTables.AdjustGuide(-27273042329614L, -27273042329616L), new AnimationEffectTables.AdjustGuide(-27273042329615L, -27273042329617L));
 	}
+
+	// Builds one kind-1 connector followed by a run of kind-3 connectors. Each call creates new
+	// arrays, so the tracks built here never share them.
+	private static AnimationTrack BuildKind3Track(CodeKind codeKind, bool firstFlag, bool secondFlag)
+	{
+		// One kind-3 connector per entry; the entry is the only one of its four values that varies.
+		long[] thirdValues = new long[] { -27273042329621L, -27273042329620L, 0L, -27273042329622L };
+		// The last slot is left unassigned on purpose and keeps the default (ConnectorType)0.
+		ConnectorType[] connectors = new ConnectorType[thirdValues.Length + 2];
+		long[] points = new long[2 + 4 * thirdValues.Length];
+		connectors[0] = (ConnectorType)1;
+		points[0] = -27273042329608L;
+		points[1] = -27273042329607L;
+		for (int i = 0; i < thirdValues.Length; i++)
+		{
+			connectors[i + 1] = (ConnectorType)3;
+			points[4 * i + 2] = Kind3PairFirst;
+			points[4 * i + 3] = Kind3PairSecond;
+			points[4 * i + 4] = thirdValues[i];
+			points[4 * i + 5] = -27273042329622L;
+		}
+		return new AnimationTrack(connectors, points, 0L, 0L, codeKind, firstFlag, secondFlag);
+	}
 }
